The summary of `TitleControl` promises a title that grows with its text up to a set maximum size, but the control itself never applies that maximum. `PanelMaxWidth` is only stored, so the limit depends entirely on the template in use, and a long title can ask its parent for any width.

The control should measure itself to at most `PanelMaxWidth` plus the horizontal part of `PanelMargin`, and should measure again when either value changes. While `PanelMaxWidth` is unset or not positive, the control must pass on the available width as it does today. Property names, types and defaults stay as they are.

The class summary says that `TitleControl` behaves like an expander whose size follows its text but has a set maximum. The code does not keep the second half of that promise. `PanelMaxWidth` is a dependency property registered with plain `PropertyMetadata`, and its accessors only call `GetValue` and `SetValue`. The constructor sets `DefaultStyleKey` and nothing else, so any limit has to come from the template that the themed style supplies. A restyled template that forgets the limit produces a title with no maximum at all.

The right place for the rule is the control's measure pass, because that is where a WPF element decides how much room to ask for. I override `MeasureOverride`, reduce the width of the constraint when it exceeds the maximum, and hand the result to the base implementation. The template root is then measured inside the limit, and its desired width cannot exceed what it was offered.

I narrow the constraint rather than clamp the returned size. If the template were measured at the full width and only the result were cut, text that wraps would be measured on one long line, and the reported height would belong to a width the control never asks for. With the narrower constraint, wrapping or trimming happens at the limit, and width and height agree with each other.

The maximum has to include the margin. The accessor comments describe `PanelMargin` as the outer margin of the title panel and `PanelMaxWidth` as the upper limit on the panel width, so the margin lies outside the limit. Take a `PanelMaxWidth` of 400, a `PanelMargin` of 20 on the left and right, and a parent that offers 1000. Today the template root is measured against 1000. With the override it is measured against 440, which leaves the panel its full 400. If I ignored the margin, the panel would get only 360, and a template that already applies both values would suddenly shrink.

The default of 0 needs care. Taken literally, it would measure every control without a bound limit at zero width, and its title would disappear. The existing comment already says that 0 only makes sense once a value is bound, so I treat any value that is not positive as "no limit". With `PanelMaxWidth` at 0 and 1000 available, the constraint stays 1000, as it is now. I considered changing the default to positive infinity, but that would alter what the template and any reader of the property receive, and the override does not need it. The price is that an explicit 0 cannot mean "zero width" to this control, and the new comment on the property says so.

A few other values deserve a decision. `NaN` fails ordinary comparisons, so I test for it explicitly and treat it as no limit too. Positive infinity works without a special case, because no constraint is greater than it. A negative margin can push the sum below zero: a limit of 10 with -20 on each side gives -30, and assigning a negative width to a `Size` throws. The helper therefore returns 0 when the sum is not positive. When the parent offers less than the maximum, say 300 against 440, the constraint passes through untouched.

The override alone is not enough when the values change at run time. Both properties use metadata that triggers no layout. Suppose the limit rises from 400 to 600 while a long title is shown. The template content may measure itself again, but it does so against the old constraint, so its desired size stays the same and the control is never asked to measure again. Registering `PanelMargin` and `PanelMaxWidth` with `FrameworkPropertyMetadata` and `AffectsMeasure` makes WPF invalidate the control itself. The default values passed to the metadata are the same as before.

I leave `ArrangeOverride` alone on purpose. If a parent stretches the control beyond its desired width, placing a narrower panel inside that slot is an alignment choice, and any fixed answer here could move titles that are positioned correctly now. The feature is therefore about the width the control asks for, and the template still decides how to use a wider slot.

The themed template probably already limits the panel through these properties. If it applies `PanelMaxWidth` and `PanelMargin` to the same element, its measured size should not change. What still has to be checked is whether the template places anything beside the panel, such as an icon, because that content would now share the limited width.

A test should use a simple template whose root asks for a large fixed width, call `Measure` with 1000 available, and check `DesiredSize.Width`. It should pin 440 for the example above, an unreduced width when `PanelMaxWidth` is left at its default, and 0 without an exception for the negative margin case. One more case should raise `PanelMaxWidth` after the first measure and assert that `IsMeasureValid` becomes false, and the same for `PanelMargin`. That protects the metadata flags, which are easy to lose because a first layout works without them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a container for a launcher page's title that is dependent on the header element. This container functions in a similar fashion to an expander whose size is dependent on the size of the text elements but has a set maximum size.
+    /// The control applies the maximum width itself when it is measured, so it holds for any template. See <see cref="PanelMaxWidth"/>.
     /// </summary>
     public class TitleControl : UserControl
     {
@@ -17,12 +18,12 @@
         /// <summary>
         /// Dependency property for <see cref="PanelMargin"/>.
         /// </summary>
-        public static readonly DependencyProperty PanelMarginProperty = DependencyProperty.Register("PanelMargin", typeof(Thickness), typeof(TitleControl), new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty PanelMarginProperty = DependencyProperty.Register("PanelMargin", typeof(Thickness), typeof(TitleControl), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Dependency property for <see cref="PanelMaxWidth"/>.
         /// </summary>
-        public static readonly DependencyProperty PanelMaxWidthProperty = DependencyProperty.Register("PanelMaxWidth", typeof(double), typeof(TitleControl), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty PanelMaxWidthProperty = DependencyProperty.Register("PanelMaxWidth", typeof(double), typeof(TitleControl), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Gets or sets <see cref="ILauncherPageModelProvider.HeaderTextSize"/>.
@@ -47,7 +48,8 @@
         /// </summary>
         public Thickness PanelMargin
         {
-            // Outer margin of the title panel, supplied by the page model.
+            // Outer margin of the title panel, supplied by the page model. It lies outside
+            // PanelMaxWidth, so its left and right parts are added to the limit when measuring.
             get
             {
                 return (Thickness)GetValue(PanelMarginProperty);
@@ -64,8 +66,9 @@
         /// </summary>
         public double PanelMaxWidth
         {
-            // Upper limit on the panel width; the default of 0 only makes sense once a value is
-            // bound.
+            // Upper limit on the panel width, not counting PanelMargin. The control measures itself
+            // within this limit. A value that is not positive, such as the default of 0, means that
+            // no limit has been supplied yet and leaves the available width as it is.
             get
             {
                 return (double)GetValue(PanelMaxWidthProperty);
@@ -86,5 +89,41 @@
             // properties.
             DefaultStyleKey = typeof(TitleControl);
         }
+
+        /// <summary>
+        /// Measures the title within the maximum width given by <see cref="PanelMaxWidth"/> and <see cref="PanelMargin"/>.
+        /// </summary>
+        /// <param name="constraint">The size that the parent makes available.</param>
+        /// <returns>The size that the title needs within the maximum width.</returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Narrow the constraint rather than the result, so that text wraps or trims at the
+            // maximum and the measured height belongs to that width.
+            double maximumWidth = GetMaximumWidth();
+            if (constraint.Width > maximumWidth)
+            {
+                constraint.Width = maximumWidth;
+            }
+
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Gets the largest width the control may ask for, including the horizontal margin of the panel.
+        /// </summary>
+        /// <returns>The maximum width, or positive infinity when no limit has been supplied.</returns>
+        private double GetMaximumWidth()
+        {
+            double panelMaxWidth = PanelMaxWidth;
+            if (double.IsNaN(panelMaxWidth) || panelMaxWidth <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Negative margins can outweigh the panel width, but a size cannot be negative.
+            Thickness margin = PanelMargin;
+            double maximumWidth = panelMaxWidth + margin.Left + margin.Right;
+            return maximumWidth > 0 ? maximumWidth : 0;
+        }
     }
 }
